The volume button's press feedback ignores the size the button is actually laid out at. Pressing it always shrinks it to the bare shrink value, and releasing it, leaving it or clicking it always forces a scale of 1. Its depth scale is also set to zero on the first touch. A button authored at any other size jumps to a different size after the first touch and never returns. Press feedback should shrink the button relative to its laid-out scale, and every release should restore that scale exactly. Colours and the volume toggle should stay as they are.

Every pointer handler in this component writes the scale directly. OnPointerDown and OnPointerEnter assign new Vector2(flt_Button_Shrink, flt_Button_Shrink). OnPointerUp, OnPointerExit and OnPointerClick assign new Vector2(1f, 1f). These are absolute values, so the scale the button had in the scene plays no part in them. The field's own summary says 0.9 "draws the button at 90% of its size". That only holds when the button happens to sit at a scale of exactly 1.

There is a quieter problem too. localScale is a Vector3, and a Vector2 converts to it implicitly with z set to 0. After the first press the button's depth scale is therefore 0, and it stays 0, because the restore path also goes through a Vector2. A flat UI image still renders with a zero z scale. But its transform matrix becomes degenerate, and anything that later relies on the z axis inherits that.

Take the common case of a button at rest scale (1, 1, 1) with a shrink of 0.9, the value the scene setup uses. Today a press gives (0.9, 0.9, 0) and a release gives (1, 1, 0). The visible size is right, but the z component is wrong from then on. Now take a button authored at (1.5, 1.5, 1). A press jumps it to (0.9, 0.9, 0), which is 60% of its real size rather than 90%. A release leaves it at (1, 1, 0), permanently a third smaller than it was designed.

The fix I want is to record the resting scale once and express both looks in terms of it. Start already caches this_Transform and sets Normal_Color, and the header comment requires Start to run before any handler. That makes Start the natural place to read this_Transform.localScale into a new vec_Rest_Scale field. The pressed look then becomes the rest x and y multiplied by flt_Button_Shrink, with the rest z kept. The released look becomes vec_Rest_Scale itself. With the numbers above, the (1, 1, 1) button presses to (0.9, 0.9, 1) and releases to (1, 1, 1). The (1.5, 1.5, 1) button presses to (1.35, 1.35, 1) and releases to (1.5, 1.5, 1).

I keep z out of the shrink on purpose. Multiplying the whole Vector3 by the factor would be shorter. But shrinking depth has no visual purpose for a flat button, and keeping the rest z means the press never alters the axis that was being zeroed before.

The same two lines, a scale assignment and a colour assignment, appear five times across the handlers. Fixing the scale in five places would leave five copies to drift apart again. I put the pair into two private methods, Show_Pressed_Look and Show_Released_Look, and call them from every handler. Start calls Show_Released_Look too. At that moment it only re-applies the scale just read and sets Normal_Color, which is what Start already did for the colour. The handlers keep their current flag handling exactly: down and re-entry set bol_Is_Button_Pressed, exit clears it, and click still sets it. The toggle and Save_Current_Level call in OnPointerUp are not touched, and neither is the pointerPress guard in OnPointerEnter.

I considered reading the scale lazily, on the first press, instead of in Start. It would tolerate a layout that changes the scale between Start and the first touch. But on a re-entry or a second press it would capture the already-shrunk scale, and the button would creep smaller each time. Reading it once in Start avoids that.

The trade-off is that a scale applied to the button by code after Start is overwritten on the next release. As far as I can tell the scene setup only assigns colours, sprites, the shrink factor and the game manager, never a scale, so that case probably does not arise today. Enable_Volume_Button only swaps sprites and the flag, so it needs no change. The new methods live inside the Button Pressing region next to the other private state. That keeps Start's job of caching before any handler in one place.

Comments need mending along with the code. The header says the handlers "restore scale 1". It should now say they put back the scale the button had when Start ran, and that Start caches that resting scale alongside this_Transform. The comment in OnPointerClick says the click leaves the button "at its normal scale and colour". That wording only fits if normal means resting, so I change it to say resting scale and normal colour. The flt_Button_Shrink summary becomes true as written, so it can stay.

A test should put the button at a non-unit scale such as (1.5, 1.5, 1), run Start, and then send pointer-down followed by pointer-up. It should check the scale reads (1.35, 1.35, 1) in between and (1.5, 1.5, 1) afterwards, with the colours Pressed_Color and then Normal_Color. A second case should send down, exit, enter, up and check that z never becomes 0. The same case should confirm that the volume flag still flips exactly once, because re-entry sets bol_Is_Button_Pressed again before the release.

@@ -1,10 +1,11 @@
 /*
  * Gives a UI button press feedback and makes it a volume on/off switch. Pointer-down, and re-entry
- * while held, shrink the button to flt_Button_Shrink and tint it Pressed_Color; pointer-up, exit
- * and click restore scale 1 and Normal_Color. A pointer-up flips bol_Enable_Volume on the
+ * while held, shrink the button's x and y to flt_Button_Shrink times the resting scale it had when
+ * Start ran and tint it Pressed_Color; pointer-up, exit and click put back that resting scale and
+ * Normal_Color. A pointer-up flips bol_Enable_Volume on the
  * Configure_Start_Menu component of obj_Game_Manager only while bol_Is_Button_Pressed is still
  * set, then swaps the sprite to match and calls Save_Current_Level. Start must run before any
- * handler, since every handler uses the this_Transform it caches.
+ * handler, since every handler uses the this_Transform and resting scale it caches.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,7 +36,11 @@
     void Start()
     {
         this_Transform = transform;
-        this_Transform.GetComponent<Image>().color = Normal_Color;
+
+        // Remember the scale the button was laid out with, so press feedback works relative to it
+        // instead of snapping the button to a scale of 1.
+        vec_Rest_Scale = this_Transform.localScale;
+        Show_Released_Look();
 
         bol_Is_Button_Pressed = false;
     }
@@ -70,9 +75,8 @@
     public void OnPointerClick(PointerEventData eventData)
     {
 
-        // A click comes after the release, so it leaves the button at its normal scale and colour.
-        this_Transform.localScale = new Vector2(1f, 1f);
-        this_Transform.GetComponent<Image>().color = Normal_Color;
+        // A click comes after the release, so it leaves the button at its resting scale and normal colour.
+        Show_Released_Look();
 
         bol_Is_Button_Pressed = true;
 
@@ -82,8 +86,7 @@
 # region Button Pressing
     public void OnPointerDown(PointerEventData eventData)
     {
-        this_Transform.localScale = new Vector2(flt_Button_Shrink, flt_Button_Shrink);
-        this_Transform.GetComponent<Image>().color = Pressed_Color;
+        Show_Pressed_Look();
 
         bol_Is_Button_Pressed = true;
 
@@ -92,8 +95,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
 
-        this_Transform.localScale = new Vector2(1f, 1f);
-        this_Transform.GetComponent<Image>().color = Normal_Color;
+        Show_Released_Look();
 
         // Exit clears the flag, so pressing, dragging off and releasing elsewhere leaves the
         // setting alone.
@@ -121,8 +123,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
 
-        this_Transform.localScale = new Vector2(1f, 1f);
-        this_Transform.GetComponent<Image>().color = Normal_Color;
+        Show_Released_Look();
         bol_Is_Button_Pressed = false;
 
     }
@@ -137,8 +138,7 @@
         // else is ignored.
         if (eventData.pointerPress != gameObject) return;
 
-        this_Transform.localScale = new Vector2(flt_Button_Shrink, flt_Button_Shrink);
-        this_Transform.GetComponent<Image>().color = Pressed_Color;
+        Show_Pressed_Look();
         bol_Is_Button_Pressed = true;
 
     }
@@ -151,6 +151,30 @@
 
     Transform this_Transform;
 
+    /// <summary>
+    /// Scale the button had when Start ran; the released look restores it and the pressed look
+    /// shrinks it by flt_Button_Shrink.
+    /// </summary>
+    Vector3 vec_Rest_Scale;
+
+    /// <summary>
+    /// Shrinks the button on x and y only, keeping its resting depth scale, and tints it Pressed_Color.
+    /// </summary>
+    void Show_Pressed_Look()
+    {
+        this_Transform.localScale = new Vector3(vec_Rest_Scale.x * flt_Button_Shrink, vec_Rest_Scale.y * flt_Button_Shrink, vec_Rest_Scale.z);
+        this_Transform.GetComponent<Image>().color = Pressed_Color;
+    }
+
+    /// <summary>
+    /// Puts back the resting scale, depth included, and Normal_Color.
+    /// </summary>
+    void Show_Released_Look()
+    {
+        this_Transform.localScale = vec_Rest_Scale;
+        this_Transform.GetComponent<Image>().color = Normal_Color;
+    }
+
 # endregion
 
 }
